Once a distance record exists, there is no single way to replace one tunnel side's readings. To refresh the left or right side, code has to set the pile, the three pile strings, the three level strings and the six distance values one property at a time. Missing one leaves that side holding a mix of old and new measurements, and nothing flags it. We want each side to be updatable as one complete unit, with every value required. The constructor should keep its current signature and behaviour.

The entity holds two parallel groups of thirteen values, one for the left side and one for the right. Each group has a plain int pile, pile strings with the suffixes _KW, _FS and _EC, level strings with the same suffixes, and six int distances with the suffixes _KW, _FW and _EC. The only place that sets a whole group at once is the thirty-parameter constructor. After construction, every value is a separate public setter. Nothing in the class treats a side's thirteen values as belonging together.

That gap matters because a side's values are one reading. The pile and the distances to the working face are measured together. If a later update changes LeftPile and the pile strings but forgets LeftDistanceZZM_FW, the record still saves. The left side then describes two different moments. The comment on LeftPile already warns that LeftPile and the suffixed pile strings are stored independently and that nothing keeps them in step. The per-property setters make that drift easy, and the compiler cannot catch it.

Here is a concrete case. A record is built with LeftPile 120, LeftDistance_KW 5 and LeftDistanceZZM_KW 40. A new survey gives pile 130, distance 6 and face distance 30. An updater that only writes LeftPile = 130 and LeftDistance_KW = 6 leaves LeftDistanceZZM_KW at 40. The entity now pairs pile 130 with the face distance measured at 120. Under the new code, replacing the left side means calling one method that takes all thirteen values. If the caller leaves out the face distance, the call fails to compile. If the caller supplies it, the result is pile 130, distance 6 and face distance 30, all from one reading.

So I want two public methods, SetLeft and SetRight. Each takes the full set of one side's values and assigns them. They use the same parameter shape on both sides: pile, pile_KW, pile_FS, pile_EC, level_KW, level_FS, level_EC, distance_KW, distance_FW, distance_EC, distanceZZM_KW, distanceZZM_FW, distanceZZM_EC. With identical names, a caller can write the same named-argument list for either side and only change the method name. The parameter names keep the file's existing spellings exactly, _FS for pile and level and _FW for distances, as the comment on the distance ints requires.

One alternative is a small value type for a side's readings, passed in and stored. That would change the shape of the entity. The properties are flat columns that EF Core maps by name, and introducing an owned type would change the stored layout. That is out of bounds. Another alternative is a generic update method taking a flag for which side. That would hide the side in an argument that is easy to get wrong, which is the same kind of mistake the constructor comment warns about. Two explicitly named methods are clearer and keep the flat properties untouched.

The constructor should use the new methods instead of repeating the assignments. Then there is one place per side that knows which parameter goes into which property. A future field only has to be wired in the setter, plus the constructor's parameter list, which passes it through. The constructor keeps its exact signature and parameter names, because callers construct the entity with named arguments such as id:, tenantId:, infoId: and isReverse:. Those must keep compiling. TenantId, InfoId and IsReverse are still assigned directly in the constructor, since they are not part of either side.

Inside the constructor, I pass the arguments to SetLeft and SetRight positionally, in the same order as the constructor's own parameters. The setters' parameter order mirrors the original assignment order exactly, so each value lands in the property it landed in before. The constructor comment warns that swapped same-typed arguments compile silently, so I check each side's order by hand. The order is pile, three pile strings, three level strings, three distances, three face distances, and the prefixed names line up one to one.

Calling public, non-virtual methods from the constructor is safe here. They only write auto-properties, and there is no virtual dispatch to an unfinished subclass. The protected parameterless constructor used by the ORM is left alone. It never calls the setters, so materialising from the database still just fills the properties.

Behaviour at construction stays the same. Values are still copied as given, with no trimming, null handling or length check. The new setters keep that rule: a null string stays null, and a string longer than MaxLength_Code is still accepted by the entity. The MaxLength attributes remain the only length declaration, enforced wherever they were enforced before. I don't add validation, because that would change what current callers can store.

Two comments become inaccurate and need updating. The Right group's summary says a property added to one side needs its counterpart in the constructor body and the parameter list. The body no longer holds the assignments, so the comment should point to the two setters and the constructor's parameter list instead. The comment in the constructor body says the assignments follow the parameter order. It should say instead that each side is handed to its setter, left first and then right, while keeping the statement that values are copied unchanged.

I place the new methods next to SetId, the other public method on the entity, so they sit with the existing behaviour rather than among the properties. I leave SetId's comment and body exactly as they are. Nothing about Id assignment changes.

A test should pin down several things. First, building an entity with distinct values in all thirty constructor slots still gives each property its own value, so a swapped position inside the delegation would be caught. Second, SetLeft with a fresh set of thirteen values changes every left property and leaves every right property, along with InfoId and IsReverse, untouched. The mirror check applies to SetRight. Third, passing null for the string parameters stores null rather than an empty string.

@@ -29,6 +29,48 @@
             // ABP's Entity<Guid> exposes Id with a protected setter, so this public method is what
             // lets other code reassign it after construction.
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Replaces every left-side pile, level and distance value in one call, so the left side
+        /// never holds a mix of old and new readings. Values are copied as given.
+        /// </summary>
+        public void SetLeft(int pile, string? pile_KW, string? pile_FS, string? pile_EC, string? level_KW, string? level_FS, string? level_EC, int distance_KW, int distance_FW, int distance_EC, int distanceZZM_KW, int distanceZZM_FW, int distanceZZM_EC)
+        {
+            LeftPile = pile;
+            LeftPile_KW = pile_KW;
+            LeftPile_FS = pile_FS;
+            LeftPile_EC = pile_EC;
+            LeftLevel_KW = level_KW;
+            LeftLevel_FS = level_FS;
+            LeftLevel_EC = level_EC;
+            LeftDistance_KW = distance_KW;
+            LeftDistance_FW = distance_FW;
+            LeftDistance_EC = distance_EC;
+            LeftDistanceZZM_KW = distanceZZM_KW;
+            LeftDistanceZZM_FW = distanceZZM_FW;
+            LeftDistanceZZM_EC = distanceZZM_EC;
+        }
+
+        /// <summary>
+        /// Replaces every right-side pile, level and distance value in one call, so the right side
+        /// never holds a mix of old and new readings. Values are copied as given.
+        /// </summary>
+        public void SetRight(int pile, string? pile_KW, string? pile_FS, string? pile_EC, string? level_KW, string? level_FS, string? level_EC, int distance_KW, int distance_FW, int distance_EC, int distanceZZM_KW, int distanceZZM_FW, int distanceZZM_EC)
+        {
+            RightPile = pile;
+            RightPile_KW = pile_KW;
+            RightPile_FS = pile_FS;
+            RightPile_EC = pile_EC;
+            RightLevel_KW = level_KW;
+            RightLevel_FS = level_FS;
+            RightLevel_EC = level_EC;
+            RightDistance_KW = distance_KW;
+            RightDistance_FW = distance_FW;
+            RightDistance_EC = distance_EC;
+            RightDistanceZZM_KW = distanceZZM_KW;
+            RightDistanceZZM_FW = distanceZZM_FW;
+            RightDistanceZZM_EC = distanceZZM_EC;
         }
 
         public bool IsReverse { get; set; }
@@ -75,7 +117,8 @@
 
         /// <summary>
         /// The Right group mirrors the Left group field for field. A property added to one side
-        /// needs its counterpart here, in the constructor body and in the parameter list.
+        /// needs its counterpart here, in SetLeft and SetRight, and in the constructor's parameter
+        /// list.
         /// </summary>
         public int RightPile { get; set; }
 
@@ -125,35 +168,10 @@
             TenantId = tenantId;
             InfoId = infoId;
             IsReverse = isReverse;
-            LeftPile = leftPile;
-            LeftPile_KW = leftPile_KW;
-            LeftPile_FS = leftPile_FS;
-            LeftPile_EC = leftPile_EC;
-            LeftLevel_KW = leftLevel_KW;
-            LeftLevel_FS = leftLevel_FS;
-            LeftLevel_EC = leftLevel_EC;
-            LeftDistance_KW = leftDistance_KW;
-            LeftDistance_FW = leftDistance_FW;
-            LeftDistance_EC = leftDistance_EC;
-            LeftDistanceZZM_KW = leftDistanceZZM_KW;
-            LeftDistanceZZM_FW = leftDistanceZZM_FW;
-            LeftDistanceZZM_EC = leftDistanceZZM_EC;
-
-            // Assignments follow the parameter order, left group first and then right. Values are
-            // copied as given, with no trimming, null handling or length check.
-            RightPile = rightPile;
-            RightPile_KW = rightPile_KW;
-            RightPile_FS = rightPile_FS;
-            RightPile_EC = rightPile_EC;
-            RightLevel_KW = rightLevel_KW;
-            RightLevel_FS = rightLevel_FS;
-            RightLevel_EC = rightLevel_EC;
-            RightDistance_KW = rightDistance_KW;
-            RightDistance_FW = rightDistance_FW;
-            RightDistance_EC = rightDistance_EC;
-            RightDistanceZZM_KW = rightDistanceZZM_KW;
-            RightDistanceZZM_FW = rightDistanceZZM_FW;
-            RightDistanceZZM_EC = rightDistanceZZM_EC;
+            // Each side is handed to its setter in parameter order, left group first and then
+            // right. Values are copied as given, with no trimming, null handling or length check.
+            SetLeft(leftPile, leftPile_KW, leftPile_FS, leftPile_EC, leftLevel_KW, leftLevel_FS, leftLevel_EC, leftDistance_KW, leftDistance_FW, leftDistance_EC, leftDistanceZZM_KW, leftDistanceZZM_FW, leftDistanceZZM_EC);
+            SetRight(rightPile, rightPile_KW, rightPile_FS, rightPile_EC, rightLevel_KW, rightLevel_FS, rightLevel_EC, rightDistance_KW, rightDistance_FW, rightDistance_EC, rightDistanceZZM_KW, rightDistanceZZM_FW, rightDistanceZZM_EC);
         }
     }
 }
